The magnet pull on level items is unreliable. A pulled coin or bonus trails behind a fast-running player and may never come close enough to be collected. Calling the pull twice on the same item stacks two pulls. An obstacle handed to it keeps reporting a hit every frame once near the player. The pull should only ever work on coins and bonuses, run once per item, and always catch up with the player. As a visual cue, the item should shrink as it closes in and return to its normal size when it is reused from the pool.

Today UseAbsorb is a plain loop. Each frame it moves the item a fraction of the way to the target with Vector3.Lerp, using the factor Mathf.Min(1f, speed * absorbRate * Time.deltaTime). It then calls Collect once the distance drops below 0.75. The loop ends when collected is true, the target is gone, or the item is no longer active in the hierarchy. Nothing else limits when it runs or what it runs on. The magnet starts it with item.StartCoroutine(item.UseAbsorb(gameObject, absorbSpeed)), so every call begins a fresh, independent coroutine on the item.

The first weakness is that a fractional Lerp toward a moving point never closes the gap. It settles at a fixed lag. If the target advances v·dt each frame and the item covers a fraction f of the remaining gap, the gap settles where g = v·dt·(1−f)/f.

Take speed 1 with the default absorbRate of 10 at 60 frames a second. Then f is about 0.167. For a player moving 20 units a second, the gap settles near 0.333·0.833/0.167, about 1.67 units. That is more than twice the 0.75 that Collect needs, so the coin just hangs in front of the player. It gets collected only if its trigger collider happens to reach the player's. The lag also depends on the frame rate, because f is proportional to Time.deltaTime.

The second weakness is stacking. If the magnet calls UseAbsorb again for an item that is already being pulled, two coroutines each apply the Lerp. The effective step becomes 1−(1−f)², so the item suddenly jumps faster, and more calls make it faster still. There is no state on the item that says it is already being pulled.

The third weakness concerns obstacles. Collect returns early for obstacles after calling c.HitObstacle(this), and it never sets collected. If an obstacle ever reaches the loop, the while condition stays true. Every frame spent within 0.75 of the player calls HitObstacle again. The magnet probably filters what it pulls, but the item is the one that knows its own typeItem, so it is the right place to refuse. Null and RandomBonus are not things a player picks up either, so they should be refused too.

I want to keep the existing Lerp, because it gives the ease-in feel that absorbRate tunes and callers have tuned around it. On top of it I add a second, growing pull: a chase speed that starts at zero and rises by speed * absorbAcceleration per second. Each frame Vector3.MoveTowards moves the item by chase * Time.deltaTime. Because chase keeps growing, it eventually exceeds any constant player speed, and the fixed lag cannot survive.

I considered replacing the Lerp with a pure MoveTowards at a fixed speed. That changes the meaning of absorbRate, and any fixed speed is still beaten by a fast enough player. I also considered a much larger absorbRate, but that makes the item snap toward the player and still leaves a lag at high frame rates.

With the default absorbAcceleration of 40 and speed 1, chase reaches 20 after half a second. At that point, in the same example, each frame does g' = (g + 0.333)·0.833 − 0.333 = 0.833g − 0.056. That shrinks steadily, so the gap drops under the collect distance within a few dozen frames. The 0.75 threshold becomes the field absorbCollectDistance, with the same default, so nothing changes for items that are already close.

For the single-run rule I add an absorbing flag and a CanBeAbsorbed property. The property is true only when the item is not collected, not already absorbing, not an obstacle, and not Null or RandomBonus. UseAbsorb checks it, along with a null target, and leaves through yield break when it fails. Otherwise it sets absorbing to true and clears it when the loop ends. That makes repeated magnet calls harmless: the second coroutine exits on its first step. An obstacle handed to UseAbsorb no longer moves and no longer triggers HitObstacle from this loop.

The signature of UseAbsorb stays the same, so the magnet's StartCoroutine call compiles unchanged. Besides the faster pull and the shrink, the one behaviour a caller will notice is that obstacles, Null and RandomBonus items are no longer pulled. IsAbsorbing is exposed read-only so other code can tell whether an item is mid-pull.

The flag needs care with pooling. Unity stops a coroutine when its GameObject is deactivated, and Remove deactivates the item. A despawn in the middle of a pull would therefore leave absorbing stuck at true, and the item could never be pulled again after reuse. I clear the flag in a new OnDisable, which runs for every deactivation, and also in OnSpawned next to collected, since that is where pooled state is already reset.

For the shrink I scale the item between full size and half size. This happens while its distance lies between absorbShrinkDistance (default 2) and absorbCollectDistance. It is guarded so that a shrink distance not above the collect distance disables it instead of dividing by zero or a negative span. The scale at the start of the pull is stored in absorbScale, and a shrunk flag records that it was changed. OnDisable puts the scale back, so a collected coin returns to the pool at normal size. I restore only when shrunk is set. That way items that were never pulled, including obstacles whose scale other components may set, are never touched.

If the loop ends without collection, for example because the target was destroyed or Collect returned early because Controller.instace was null, the item would otherwise stay half-sized in the level. So after the loop, when collected is still false and shrunk is set, the scale is restored there as well. After a successful Collect, Remove has already deactivated the item, and OnDisable has handled the restore. I also break right after calling Collect instead of looping again, so a Collect that declines cannot be retried every frame.

A test should pin down several things. A coin pulled toward a target moving at constant speed is collected within a bounded time. A second UseAbsorb call on the same coin does not change how far it moves in a frame. An Obstacle passed to UseAbsorb keeps its position and causes no hit. A coin deactivated mid-pull comes back with IsAbsorbing false and its original localScale. A shrunk coin whose target is destroyed returns to its original scale. The class header comment also gains a sentence saying that the magnet pulls coins and bonuses but never obstacles.

@@ -7,7 +7,8 @@
 // (Obstacle, low), rolled under (High_Obstacle, its collider starts above a rolling player), or passed
 // on another lane (Wall_Obstacle); ThinObstacle and ThickObstacle are one prefab with ThinThickObstacle
 // (thin: jump over, thick: another lane); RandomBonus is a slot that FloorGenerator fills through
-// BonusGenerator.
+// BonusGenerator. A magnet pulls coins and bonuses through UseAbsorb, one pull per item at a time, and
+// never obstacles.
 public class Item : MonoBehaviour
 {
     public enum TypeItem
@@ -39,12 +40,36 @@
     // spawned where the item is collected or smashed (a prefab with DestroyEffect)
     public Transform effect;
     public float absorbRate = 10f;
+    // extra pull gained every second of absorbing, so a pulled item always catches a running player
+    public float absorbAcceleration = 40f;
+    // distance to the target at which a pulled item is collected
+    public float absorbCollectDistance = 0.75f;
+    // a pulled item shrinks from this distance down to absorbCollectDistance
+    public float absorbShrinkDistance = 2f;
 
     bool collected;
+    bool absorbing;
+    bool shrunk;
+    Vector3 absorbScale;
 
     public bool IsObstacle
     {
         get { return typeItem >= TypeItem.Moving_Obstacle && typeItem <= TypeItem.ThickObstacle; }
+    }
+
+    // whether a magnet may pull this item: coins and bonuses not yet collected nor already being pulled
+    public bool CanBeAbsorbed
+    {
+        get
+        {
+            return !collected && !absorbing && !IsObstacle
+                && typeItem != TypeItem.Null && typeItem != TypeItem.RandomBonus;
+        }
+    }
+
+    public bool IsAbsorbing
+    {
+        get { return absorbing; }
     }
 
     void Awake()
@@ -56,6 +81,18 @@
     void OnSpawned()
     {
         collected = false;
+        absorbing = false;
+    }
+
+    // coroutines stop when the item is despawned, so a pull that was cut short is undone here
+    void OnDisable()
+    {
+        absorbing = false;
+        if (shrunk)
+        {
+            transform.localScale = absorbScale;
+            shrunk = false;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -112,15 +149,41 @@
             gameObject.SetActive(false);
     }
 
+    // Pulls the item to target until it is collected. Obstacles and items already collected or already
+    // being pulled are left alone, so a magnet may call this on the same item again.
     public IEnumerator UseAbsorb(GameObject target, float speed)
     {
+        if (target == null || !CanBeAbsorbed)
+            yield break;
+        absorbing = true;
+        absorbScale = transform.localScale;
+        float chase = 0f;
         while (!collected && target != null && gameObject.activeInHierarchy)
         {
             Vector3 to = target.transform.position;
             transform.position = Vector3.Lerp(transform.position, to, Mathf.Min(1f, speed * absorbRate * Time.deltaTime));
-            if (Vector3.Distance(transform.position, to) < 0.75f)
+            // the lerp alone trails a moving target by a fixed gap; the growing chase closes it
+            chase += speed * absorbAcceleration * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, to, chase * Time.deltaTime);
+            float distance = Vector3.Distance(transform.position, to);
+            if (distance < absorbCollectDistance)
+            {
                 Collect();
+                break;
+            }
+            if (distance < absorbShrinkDistance && absorbShrinkDistance > absorbCollectDistance)
+            {
+                float t = (distance - absorbCollectDistance) / (absorbShrinkDistance - absorbCollectDistance);
+                transform.localScale = absorbScale * Mathf.Lerp(0.5f, 1f, t);
+                shrunk = true;
+            }
             yield return null;
+        }
+        absorbing = false;
+        if (!collected && shrunk)
+        {
+            transform.localScale = absorbScale;
+            shrunk = false;
         }
     }
 }
